The demo consumption charts look implausible. Every sequence, whether monthly, weekly, daily or hourly, is just the ramp 1, 2, 3 and so on, so a single hourly step can show more kWh than a whole day and as much as a month. Whoever sets up the demo should be able to give a typical daily consumption in kWh and get figures that vary around it and fit each period. The figures should be the same on every run and rounded to two decimals. A daily figure of zero or less should be refused. With no figure given, the demo data must stay as it is today.

All four sequences get their values from the same expression: Enumerable.Range starting at 1, cast to decimal. Only the count differs: twelve for Months and Hours, fifteen for Weeks and seven for Days, each multiplied by fillPercentage and truncated. The period therefore decides how many values there are, but never how large they are.

That is the cause of the odd charts. At a fill of 1 the Months sequence is 1 to 12, and so is the Hours sequence, so both add up to 78 kWh. The last Days value is 7, while the last Hours value is 12, so one short step uses more than a full day. The values also only ever climb, which is not how a heater is used.

What is missing is one physical figure from which all four periods can be derived. Average consumption per day is the natural choice, because a month, a week and a part of a day are all simple multiples of it. I make it a nullable decimal property on the bootstrapper, AverageDailyKwh, where null means nobody has asked for realistic figures.

The alternative the code suggests is another parameter beside fillPercentage and gatewayId. That would make each caller of the sequence method pass a figure, and whoever merely creates the bootstrapper would have no way to influence it. The application registers the class with a factory that calls new DemoBootstrapper(), and a debug bootstrapper derives from it; a property suits both, since it can be set in an initializer or inherited. The method signature stays as it is.

The four value expressions then go through one private helper, _CreateKwhValues, which takes the count and the number of days one value covers. When the property is null it returns exactly the ramp built now, with the same count and the same decimals. That keeps the default data unchanged, which matters because demo screens and possibly some tests probably rely on it. The FirstXValue expressions are not involved, so sequence starts stay where they are.

When a figure is set, the helper multiplies it by the days per value and then by a repeating set of four factors: 0.8, 1.1, 0.9 and 1.2. These average to 1, so any count divisible by four keeps the exact average before rounding. I prefer fixed factors to a random generator, since demo data that changes on each run is awkward for screenshots and impossible to pin in a test.

Take 6 kWh per day and a fill of 1. Today Hours gives 1 to 12. With the figure set, the average step is half a kWh, and the values are 0.4, 0.55, 0.45 and 0.6, repeated three times, which adds up to 6, a full day. Months moves from 1 to 12 to 144, 198, 162 and 216, again three times over, for a total of 2160, or twelve months of 180.

With the same figure and a fill of 0.5, Days has a count of 3, because 3.5 truncates. Today that is 1, 2, 3; with the figure it becomes 4.8, 6.6, 5.4. The mean there is 5.6 rather than 6, because three values do not complete the cycle of four. I accept that: the figure is described as something the values vary around, not as an exact total for every length. A fill of 0 still gives an empty array on both paths.

The length of an hourly step needs a decision. The start is aligned to an even hour and a full sequence has twelve values, so each value most likely stands for two hours, and I use one twelfth of a day. How the chart labels these points still has to be checked, but twelve steps adding up to one day is the only reading that makes the numbers agree with each other. A month is taken as 30 days, which is close enough for a demo and avoids tying values to the calendar.

One twelfth has no exact decimal form, so the raw products carry long tails such as 0.5499 and so on. Rounding to two decimals removes them and gives figures that look like meter readings. The price is that a very small daily figure can round to 0.00 in the hourly sequence; that does no harm at any consumption a demo would use.

Zero and negative figures make no sense as an average, so the setter refuses them with the same Check.That precondition style the sequence method uses for fillPercentage, under its own id. Checking in the setter matters here: the sequence method is an iterator, and its own check only runs once enumeration starts, so a bad figure would surface far from where it was given. Null stays allowed and returns to the ramp. Because values are produced lazily, the property has to be set before Run, and its summary says so.

Tests should pin the default first: with the property left alone, a fill of 0.5 still gives 1 to 6 for Months and 1 to 7 for Weeks. Then, with 6 kWh and a full fill, the twelve Hours values should add up to 6 and the first four Months values should be 144, 198, 162 and 216. Two enumerations with the same settings should give equal values, and setting 0 or -1 should fail at the assignment. The comments that describe the values as 1 to 6 without qualification also need to say that this is the default.

@@ -3,7 +3,9 @@
  * one database transaction, committing only after all additions return. Dependencies come in
  * through Injectable fields and are read through their _ member when used. _CreateConsKwhSequences
  * lazily yields four consumption sequences (months, weeks, days, hours) whose length and start
- * scale with a fill fraction, and _RoundHours aligns the hourly start to an even hour.
+ * scale with a fill fraction, and _RoundHours aligns the hourly start to an even hour. The values
+ * are the ramp 1, 2, 3... unless AverageDailyKwh is set; then _CreateKwhValues derives them from
+ * that daily figure, scaled to the period of each sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,32 @@
         public readonly Injectable<IDemoEnvironment> DemoEnvironment = new Injectable<IDemoEnvironment>();
         public readonly Injectable<ReadOnlyAppState> AppState = new Injectable<ReadOnlyAppState>();
 		public readonly Injectable<QuanoLin.Mobile.Core.Configuration.IAppSettings> AppSettings = new Injectable<Core.Configuration.IAppSettings>();   
+
+        // Days covered by one value of each sequence. The hourly sequence is taken to advance in
+        // two-hour steps, so that its twelve values make up one day.
+        private const decimal _DaysPerMonthValue = 30m;
+        private const decimal _DaysPerWeekValue = 7m;
+        private const decimal _DaysPerDayValue = 1m;
+        private const decimal _DaysPerHoursValue = 2m / 24m;
+
+        // Repeating factors that make the values vary around the average. They are fixed, so every
+        // run creates the same data, and their mean is 1, so a full cycle keeps the average.
+        private static readonly decimal[] _KwhVariation = { 0.8m, 1.1m, 0.9m, 1.2m };
+
+        private decimal? _averageDailyKwh;
+
+        /// <summary>
+        /// Average consumption per day (kWh) around which the demo consumption values vary.
+        /// When null, the default, every sequence is the plain ramp 1, 2, 3...
+        /// Must be greater than zero otherwise. Set it before calling <see cref="Run"/>.
+        /// </summary>
+        public decimal? AverageDailyKwh {
+            get { return _averageDailyKwh; }
+            set {
+                Check.That<PreCondition>().WithId("150114091230").IsTrue(value == null || value > 0);
+                _averageDailyKwh = value;
+            }
+        }
 
         public virtual void Run() {
             using (var t = Database._.BeginTransaction()) {
@@ -67,11 +95,11 @@
             // the method is called; fillPercentage must lie in 0..1.
             Check.That<PreCondition>().WithId("150113153415").IsTrue(fillPercentage >= 0 && fillPercentage <= 1);
 
-            // Counts are truncated: with 0.5 this yields the values 1..6 and starts six months
-            // before today's date; with 0 the array is empty.
+            // Counts are truncated: with 0.5 this yields six values (1..6 unless AverageDailyKwh
+            // is set) and starts six months before today's date; with 0 the array is empty.
             yield return new Sequence {
                 Period = Months,
-                YValues = Enumerable.Range(1, (int) (12 * fillPercentage)).Select(x => (decimal) x).ToArray(),
+                YValues = _CreateKwhValues((int) (12 * fillPercentage), _DaysPerMonthValue),
                 FirstXValue = Clock._.Now.Date.AddMonths(-(int) (12 * fillPercentage)),
                 Kind = eSequenceKind.Consumption,
                 GatewayId = gatewayId
@@ -80,7 +108,7 @@
             // With 0.5, 15*0.5=7.5 truncates to 7 values, and the start is 30*0.5=15 days back.
             yield return new Sequence {
                 Period = Weeks,
-                YValues = Enumerable.Range(1, (int) (15 * fillPercentage)).Select(x => (decimal) x).ToArray(),
+                YValues = _CreateKwhValues((int) (15 * fillPercentage), _DaysPerWeekValue),
                 FirstXValue = Clock._.Now.Date.AddDays(-(int) (30 * fillPercentage)),
                 Kind = eSequenceKind.Consumption,
                 GatewayId = gatewayId
@@ -88,7 +116,7 @@
 
             yield return new Sequence {
                 Period = Days,
-                YValues = Enumerable.Range(1, (int) (7 * fillPercentage)).Select(x => (decimal) x).ToArray(),
+                YValues = _CreateKwhValues((int) (7 * fillPercentage), _DaysPerDayValue),
                 FirstXValue = Clock._.Now.Date.AddDays(-(int) (7 * fillPercentage)),
                 Kind = eSequenceKind.Consumption,
                 GatewayId = gatewayId
@@ -98,11 +126,26 @@
             // count in days; for example, 0.5 gives 6 values starting 6 days earlier.
             yield return new Sequence {
                 Period = Hours,
-                YValues = Enumerable.Range(1, (int) (12 * fillPercentage)).Select(x => (decimal) x).ToArray(),
+                YValues = _CreateKwhValues((int) (12 * fillPercentage), _DaysPerHoursValue),
                 FirstXValue = _RoundHours(Clock._.Now).AddDays(-(int) (12 * fillPercentage)),
                 Kind = eSequenceKind.Consumption,
                 GatewayId = gatewayId
             };
+        }
+
+        /// <summary>
+        /// Creates the values (kWh) of one consumption sequence, each covering the specified number
+        /// of days: the ramp 1, 2, 3... or, when AverageDailyKwh is set, values around that average.
+        /// </summary>
+        private decimal[] _CreateKwhValues(int count, decimal daysPerValue) {
+            if (_averageDailyKwh == null) return Enumerable.Range(1, count).Select(x => (decimal) x).ToArray();
+
+            var averageKwh = _averageDailyKwh.Value * daysPerValue;
+            // With 6 kWh per day the hourly values are 0.4, 0.55, 0.45, 0.6 and so on; rounding
+            // also removes the tail left by the inexact twelfth of a day.
+            return Enumerable.Range(0, count)
+                .Select(x => Math.Round(averageKwh * _KwhVariation[x % _KwhVariation.Length], 2))
+                .ToArray();
         }
 
         /// <summary>
